The end-to-end tests for the Services endpoints only try the happy path for writes. Nothing checks what PATCH or DELETE do when no record has the given Id, whether deleting one record leaves others alone, whether a second delete of the same Id is refused, or whether a malformed create body is rejected without storing anything. The Detail set is only checked with $filter. I want these cases covered: unknown Ids should answer 404 Not Found and change nothing, a malformed POST should answer 400, and Detail should honour $select and $count too.

The test class drives the app through an in-memory TestServer and checks the write operations on the Test set one at a time. PostTestGivesMaximumIdPlusOne, PatchTestChangesOnlyNamedProperties, PatchTestWithMalformedBodyIsRejected and DeleteTestRemovesRecord all create a record with PostTest and then work on that Id. None of them ever addresses an Id that does not exist. So if a PATCH on an unknown Id quietly created a record, or a DELETE on an unknown Id answered 204 or 500, no test would notice.

The delete test has a related weakness. It removes its record and checks that filtering on that Id gives an empty "value" array. It never checks that the other records are still there, and it never deletes the same Id twice. An implementation that cleared the whole store would pass it, and so would one that answers 204 to every DELETE whatever it finds.

The malformed-body check exists only for PATCH. Create goes through the same JSON binding, and a truncated POST body should also give 400 and store nothing. Today only PostTest's Assert on 201 Created guards the create path, and it only runs with bodies that are well formed.

GetDetailAppliesFilter sends $filter=Name eq 'detail 2' and expects the Ids { 2 }. The Test set is checked with $select and $count together, including the exact order of the selected properties, but the Detail set is not. I want the same guarantee on both entity sets.

To reach a missing Id, I use what the file already relies on. PostTestGivesMaximumIdPlusOne reads the current highest Id with $orderby=Id desc&$top=1, and the server hands out maximum plus one on create. So one past the current maximum is an Id no record has, until the next create takes it. I move that query into a small helper, MaxTestId, and make the existing test call it, so the comment explaining the descending sort moves with the query rather than being copied. The helper's comment also says why one past the maximum is free.

I also need a cheap way to prove that nothing was added or removed. A second helper, TestCount, reads @odata.count from /Services/Test?$count=true. The first test already asserts that @odata.count follows the filter, so with no filter it should be the size of the whole set. Paging does not matter, because the count reports the total and not the page.

I thought about using a fixed large Id such as int.MaxValue for the missing record instead. But then the PATCH test could not show that no record was created, and one past the maximum gives a sharper check. If the PATCH on the missing Id answers 404 and nothing was created, then the next POST must return exactly that Id, because the maximum has not moved. If PATCH had upserted, the maximum would now be that Id and the POST would get one more. So PatchTestWithUnknownIdIsNotFound checks the status, an empty filter result for the Id, an unchanged count, and finally that PostTest returns the same missing Id. For example, with a current maximum of 12, the PATCH targets Test(13) and must answer 404, and the following create must answer 201 with Id 13, not 14.

This depends on tests in one class not running side by side. xUnit puts one class in one collection and runs its tests one after another, so the static store does not change between reading the maximum and acting on it. That is the same assumption PostTestGivesMaximumIdPlusOne already makes when it compares max + 1 with the posted Id, so I add no new risk.

DeleteTestWithUnknownIdIsNotFound reads the maximum and the count, deletes Test(max + 1), expects 404, and then checks that both the count and the maximum are unchanged. Checking the maximum as well as the count catches a delete that removed the wrong record while keeping the size the same.

In DeleteTestRemovesRecord I create a second record, "spared", right after "doomed". After the delete, the doomed Id still has to filter to an empty array as before. I add a read of the neighbour by Id to check its Property1 is still "spared", and a second DELETE of the doomed Id that must answer 404. Because the neighbour is created after the doomed record, it holds the highest Id. Deleting the doomed one therefore does not lower the maximum, which keeps later tests that rely on max + 1 predictable. No existing assertion there is loosened. The 204 check and the empty-filter check stay as they are.

PostTestWithMalformedBodyIsRejected follows PatchTestWithMalformedBodyIsRejected and sends the same truncated body, {"Property1":, to /Services/Test. It expects 400 Bad Request, then compares the count and the maximum with the values read before the request. A create that stored a half-bound record with default values would raise both, so both are checked.

For Detail I keep the existing filter and its assertion unchanged. I add a second request with the same filter plus $select=Id,Name&$count=true. Name is the property the filter already uses, so it exists on Detail. The current filter returns exactly one row, Id 2, so the count must be 1, the Ids must again be { 2 }, and the property names of that row must be exactly Id then Name. Keeping Id in the $select matters, because the Ids helper throws when an entity lacks it, as its own comment warns.

The header comment at the top of the file says each write test first creates its own record with PostTest. That stops being true once the unknown-Id tests exist, so I reword it. Write tests that need a record still create their own, and tests on unknown Ids use one past the current maximum Id. It also now mentions the error statuses being checked. The class summary about static stores stays correct.

What these tests pin down is a contract for the controller: 404 for PATCH and DELETE on an Id no record has, 400 for a malformed create, no side effects on the store in any of those cases, and $select and $count working on both entity sets. Nothing in the existing tests changes meaning. The only changes to existing tests apart from the delete sharpening are the added $select and $count request in GetDetailAppliesFilter and that PostTestGivesMaximumIdPlusOne now reads its maximum through the helper, which sends the same query as before.

@@ -2,8 +2,10 @@
  * Drives the web app end to end through an in-memory test server, checking the OData-style query
  * options, create, partial update, delete and the HTML home page. Helper methods send requests,
  * assert the expected status code and then parse the JSON body, so a failed request shows up as a
- * status mismatch rather than a parse error. Each write test first creates its own record with
- * PostTest and then reads it back by Id through a $filter query.
+ * status mismatch rather than a parse error. Each write test that needs a record first creates its
+ * own with PostTest and then reads it back by Id through a $filter query. Tests on unknown Ids use
+ * one past the current maximum Id, and check both the error status (404 Not Found for a missing
+ * record, 400 Bad Request for a malformed body) and that the store is left unchanged.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,19 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("Id").GetInt32();
         }
 
+        /// <summary>
+        /// The highest Id in the Test store, read from a descending sort limited to one row. One
+        /// more than it is an Id no record has, until the next create takes it.
+        /// </summary>
+        private async Task<int> MaxTestId() =>
+            Ids(await GetJson("/Services/Test?$orderby=Id desc&$top=1"))[0];
+
+        /// <summary>
+        /// The number of Test records, taken from $count so it does not depend on paging.
+        /// </summary>
+        private async Task<int> TestCount() =>
+            (await GetJson("/Services/Test?$count=true")).GetProperty("@odata.count").GetInt32();
+
         [Fact]
         public async Task GetTestAppliesFilterOrderBySelectCountAndPaging()
         {
@@ -82,13 +97,20 @@
         {
             var root = await GetJson("/Services/Detail?$filter=Name eq 'detail 2'");
             Assert.Equal(new[] { 2 }, Ids(root));
+
+            // $select and $count must work on Detail as they do on Test, keeping Id so Ids can
+            // read it.
+            var selected = await GetJson("/Services/Detail?$filter=Name eq 'detail 2'&$select=Id,Name&$count=true");
+            Assert.Equal(1, selected.GetProperty("@odata.count").GetInt32());
+            Assert.Equal(new[] { 2 }, Ids(selected));
+            Assert.Equal(new[] { "Id", "Name" },
+                selected.GetProperty("value")[0].EnumerateObject().Select(p => p.Name).ToArray());
         }
 
         [Fact]
         public async Task PostTestGivesMaximumIdPlusOne()
         {
-            // The current highest Id is taken from a descending sort limited to one row.
-            int max = Ids(await GetJson("/Services/Test?$orderby=Id desc&$top=1"))[0];
+            int max = await MaxTestId();
 
             // The body sends Id 1, but the server is expected to ignore it and use max plus 1.
             int id = await PostTest("{\"Id\":1,\"Property1\":\"posted\",\"Property3\":true}");
@@ -96,6 +118,20 @@
             Assert.Equal(max + 1, id);
             var root = await GetJson($"/Services/Test?$filter=Id eq {id}");
             Assert.Equal("posted", root.GetProperty("value")[0].GetProperty("Property1").GetString());
+        }
+
+        [Fact]
+        public async Task PostTestWithMalformedBodyIsRejected()
+        {
+            int count = await TestCount();
+            int max = await MaxTestId();
+
+            // The body is cut off mid-object, so the create must fail with 400 and store nothing.
+            var response = await _client.PostAsync("/Services/Test", Json("{\"Property1\":"));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(count, await TestCount());
+            Assert.Equal(max, await MaxTestId());
         }
 
         [Fact]
@@ -140,9 +176,28 @@
         }
 
         [Fact]
+        public async Task PatchTestWithUnknownIdIsNotFound()
+        {
+            int missing = await MaxTestId() + 1;
+            int count = await TestCount();
+
+            // No record has this Id, so the PATCH must answer 404 rather than create one.
+            var response = await _client.PatchAsync($"/Services/Test({missing})", Json("{\"Property1\":\"ghost\"}"));
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Empty(Ids(await GetJson($"/Services/Test?$filter=Id eq {missing}")));
+            Assert.Equal(count, await TestCount());
+            // A create right after must still get the same Id, which shows nothing took it.
+            Assert.Equal(missing, await PostTest("{\"Property1\":\"after ghost\"}"));
+        }
+
+        [Fact]
         public async Task DeleteTestRemovesRecord()
         {
             int id = await PostTest("{\"Property1\":\"doomed\"}");
+            // Created after the doomed record, so it holds the highest Id and the delete does not
+            // lower the maximum.
+            int neighbour = await PostTest("{\"Property1\":\"spared\"}");
 
             var response = await _client.DeleteAsync($"/Services/Test({id})");
 
@@ -150,6 +205,28 @@
             // After deletion, filtering on the Id must give an empty "value" array rather than an
             // error.
             Assert.Empty(Ids(await GetJson($"/Services/Test?$filter=Id eq {id}")));
+
+            // The record created next to it must be untouched.
+            var root = await GetJson($"/Services/Test?$filter=Id eq {neighbour}");
+            Assert.Equal("spared", root.GetProperty("value")[0].GetProperty("Property1").GetString());
+
+            // A second DELETE of the same Id finds nothing and must answer 404.
+            var again = await _client.DeleteAsync($"/Services/Test({id})");
+            Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+        }
+
+        [Fact]
+        public async Task DeleteTestWithUnknownIdIsNotFound()
+        {
+            int max = await MaxTestId();
+            int count = await TestCount();
+
+            var response = await _client.DeleteAsync($"/Services/Test({max + 1})");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // Nothing else may be removed in its place.
+            Assert.Equal(count, await TestCount());
+            Assert.Equal(max, await MaxTestId());
         }
 
         [Fact]
